The menu and toolstrip colours only look right under a light colour scheme. With a dark control colour, the image margin and the toolstrip background on forms start in a glaring grey and run down to near black. Where the highlight colour lies close to the window colour, the selected or pressed entry hardly stands out. I want soft gradients on dark schemes and a recognisable selection on low-contrast ones. Schemes with a light control colour and a strong highlight must look exactly as they do now, and the public colour calculations must keep their results.

The colours here are derived from system colours by fixed proportions, and a proportion only behaves well if the distance it is applied to is roughly the expected one. ImageMarginGradientBegin takes LighterColor of SystemColors.Control at level 3, and TSFormGradientBegin does the same at level 2. LighterColor mixes each channel towards 255 with iLevel parts out of 7, so the step is a share of the remaining distance to white. On a light control colour that distance is small and the step is subtle. On a dark one it is most of the scale.

With Control at 240 per channel, level 3 gives 246 and level 2 gives 244, a gentle shade. With Control at 0, the same lines give 109 and 73. ImageMarginGradientEnd is Control itself and TSFormGradientEnd darkens Control by 4 percent, so both end at 0 there. The form gradient therefore spans 14 values in the light case and 73 in the black one, which is a hard band instead of a background.

The selection fails the other way round. MenuItemSelected and MenuItemPressed lay Highlight over Window with opacity 64 and 128 of 255, so the visible difference is a quarter or a half of the distance between the two colours. Blue (0, 120, 215) on white has a full 255 in red, and a quarter of that is clear. Purple (128, 0, 128) on a black window has only 128, so the selected entry becomes (32, 0, 32) and the pressed one (64, 0, 64). The former is hard to tell from black.

I could ask whether the scheme is dark and keep a second set of numbers, but that puts a jump at an arbitrary threshold and says nothing about a light scheme with a pale highlight. I prefer to correct the distance itself. For the gradients I limit the distance to white that the levels work with to 64, and for the selection I raise the opacity once the largest channel difference falls below 192. Both rules meet today's formula at their limit, so nothing jumps. I do not touch LighterColor or GetAlphaBlendedColor: TwDragImage lightens HotTrack by level 6 and the toolstrip renderer blends white over its own colours, and those callers rely on the present results.

The gradient limit uses the channel farthest from white and scales all three channels by the same factor. Limiting each channel alone would shift the hue of a saturated control colour, whereas a common factor stays on the straight line to white that LighterColor follows. If every channel of Control is at least 191, the factor is exactly iLevel sevenths and the result is the same as now: 240 still yields 246 and 244. Control at 0 yields 27 and 18 instead of 109 and 73.

For the highlight, the purple example raises opacity 64 to 96 and 128 to 192, giving (48, 0, 48) and (96, 0, 96). Blue on white keeps its opacity and stays at (191, 221, 245) when selected. If both colours are identical, the divisor has to be at least 1, and the existing clamp in GetAlphaBlendedColor catches the large value. When the difference is 48 or less, selected and pressed both reach full Highlight and coincide; no blend of these two colours can do better, so the comment on the pressed colour should admit it.

TwProfessionalColors passes these properties on and also derives a checked background by lightening MenuItemSelected, so that follows along without further work. The renderer's own LighterColor call on Control at level 1 remains as it is; on black it gives 36, and whether that disturbs next to the softer gradient still has to be checked on screen. The text colour on the stronger selection is probably chosen elsewhere and deserves the same look.

A test should pin LighterColor and GetAlphaBlendedColor to fixed values, so that the public calculations demonstrably stay put. The properties read SystemColors, so a test has to compute its expectation from the active scheme: equality with the plain formula where Control is light and the highlight difference is at least 192, otherwise a form gradient start no more than 19 above Control in any channel. The dark and low-contrast cases need a run under such a scheme.

@@ -25,12 +25,45 @@
 			return Color.FromArgb(Mix(c1.R, c2.R, iAlpha, 255), Mix(c1.G, c2.G, iAlpha, 255), Mix(c1.B, c2.B, iAlpha, 255));
 		} // func GetAlphaBlendedColor
 
+		/// <summary>Ab diesem Abstand zwischen Markierung und Fenster gilt die Deckkraft unverändert.</summary>
+		private const int MinHighlightSpan = 192;
+
+		/// <summary>
+		/// Markierungsfarbe mit Deckkraft iAlpha über der Fensterfarbe. Liegen beide Farben nahe
+		/// beieinander, wird die Deckkraft angehoben, damit die Markierung erkennbar bleibt.
+		/// </summary>
+		private static Color GetHighlightColor(int iAlpha)
+		{
+			Color c1 = SystemColors.Highlight;
+			Color c2 = SystemColors.Window;
+			int iSpan = Math.Max(Math.Abs(c1.R - c2.R), Math.Max(Math.Abs(c1.G - c2.G), Math.Abs(c1.B - c2.B)));
+			if (iSpan < MinHighlightSpan)
+				iAlpha = iAlpha * MinHighlightSpan / Math.Max(1, iSpan);
+			return GetAlphaBlendedColor(c1, c2, iAlpha);
+		} // func GetHighlightColor
+
 		/// <summary>Hellt in Stufen auf: jede Stufe (1..7) ein Siebtel des Abstands zu Weiß, 7 ist Weiß.</summary>
 		public static Color LighterColor(Color c, int iLevel)
 		{
 			iLevel = Math.Max(0, Math.Min(7, iLevel));
 			return Color.FromArgb(c.A, Mix(255, c.R, iLevel, 7), Mix(255, c.G, iLevel, 7), Mix(255, c.B, iLevel, 7));
 		} // func LighterColor
+
+		/// <summary>Größter Abstand zu Weiß, mit dem die Verläufe rechnen.</summary>
+		private const int MaxGradientSpan = 64;
+
+		/// <summary>
+		/// Wie LighterColor, der Abstand zu Weiß zählt aber höchstens mit MaxGradientSpan. Dunkle
+		/// Farben werden so nur wenig aufgehellt, helle genau wie mit LighterColor.
+		/// </summary>
+		private static Color GetGradientColor(Color c, int iLevel)
+		{
+			// der am weitesten von Weiß entfernte Kanal bestimmt den Faktor für alle (Farbton bleibt)
+			int iSpan = Math.Max(MaxGradientSpan, 255 - Math.Min(c.R, Math.Min(c.G, c.B)));
+			int iPart = MaxGradientSpan * iLevel;
+			int iTotal = 7 * iSpan;
+			return Color.FromArgb(c.A, Mix(255, c.R, iPart, iTotal), Mix(255, c.G, iPart, iTotal), Mix(255, c.B, iPart, iTotal));
+		} // func GetGradientColor
 
 		/// <summary>Dunkelt um iPercent Prozent ab (100 ist Schwarz).</summary>
 		public static Color DarkenColor(Color c, int iPercent)
@@ -46,18 +79,19 @@
 		/// <summary>Linien der Browser-Überschriften.</summary>
 		public static Color BrowserCaption { get { return SystemColors.ControlDark; } }
 
-		/// <summary>Hintergrund eines gewählten Menüeintrags/Schalters: helle Markierungsfarbe.</summary>
-		public static Color MenuItemSelected { get { return GetAlphaBlendedColor(SystemColors.Highlight, SystemColors.Window, 64); } }
+		/// <summary>Hintergrund eines gewählten Menüeintrags/Schalters: zur Fensterfarbe hin abgeschwächte Markierungsfarbe.</summary>
+		public static Color MenuItemSelected { get { return GetHighlightColor(64); } }
 		public static Color MenuItemSelectedBorder { get { return SystemColors.Highlight; } }
-		/// <summary>Gedrückt: kräftiger als gewählt.</summary>
-		public static Color MenuItemPressed { get { return GetAlphaBlendedColor(SystemColors.Highlight, SystemColors.Window, 128); } }
+		/// <summary>Gedrückt: kräftiger als gewählt, höchstens die volle Markierungsfarbe.</summary>
+		public static Color MenuItemPressed { get { return GetHighlightColor(128); } }
 		public static Color MenuBorder { get { return SystemColors.ControlDark; } }
 
-		public static Color ImageMarginGradientBegin { get { return LighterColor(SystemColors.Control, 3); } }
+		/// <summary>Verlauf des Bildrands in Menüs, auch bei dunklem Farbschema flach.</summary>
+		public static Color ImageMarginGradientBegin { get { return GetGradientColor(SystemColors.Control, 3); } }
 		public static Color ImageMarginGradientEnd { get { return SystemColors.Control; } }
 
-		/// <summary>Verlauf der ToolStrips auf Formularen.</summary>
-		public static Color TSFormGradientBegin { get { return LighterColor(SystemColors.Control, 2); } }
+		/// <summary>Verlauf der ToolStrips auf Formularen, auch bei dunklem Farbschema flach.</summary>
+		public static Color TSFormGradientBegin { get { return GetGradientColor(SystemColors.Control, 2); } }
 		public static Color TSFormGradientEnd { get { return DarkenColor(SystemColors.Control, 4); } }
 
 		#endregion
